The play-view tests count the pictures and videos an action leaves by one name pattern or one folder at a time. A stray copy under another name passes unnoticed, as does a discarded clip that overwrites the saved one. Sharpen the gallery-background, photo and video checks so that each action must leave exactly the media it should anywhere in the data folder, and must leave media that was there before untouched. Also cover two missing cases: discarding the only video of a visit, and cancelling a running recording after one has been saved. Keep every existing check.

The weakness is in how these tests look at the data folder. The gallery-background test asks only whether any file matching picked_* sits at the top level of DataDir. The photo test asks only whether exactly one Evmevan(*).jpg sits there. The video test asks whether Movies is empty and whether Gallery holds one Video*.mp4. Each question is right, but each is narrow: it names the file it expects and says nothing about anything else.

Take the gallery pick with a concrete leftover. Suppose loading the page image leaves a file called tmp.png in DataDir. The present line lists picked_*, finds nothing and passes. If I compare the pictures and videos in the folder before and after the pick, tmp.png comes out as the one difference, and an assertion that there are none fails with its path in the message.

The video loop has a subtler gap. On take 1 the results popup is closed, and the comment reasons that Single still holds because the discarded clip adds nothing to Gallery. Counting cannot prove that. If the first take saved Video1.mp4 and the second wrote over that same name, the count would still be one and the check would pass, although the user has lost the clip they kept. Comparing contents gives Video1.mp4 as changed where nothing is expected, so the test fails as it should.

That example settles what the comparison has to notice: files that are new, files whose bytes differ, and files that have gone. A list of paths alone catches the first and the last but not the second, so the snapshot has to hold contents. I keep the bytes themselves instead of sizes or write times, because two short clips could have the same length and a timestamp depends on the clock and the file system.

The other route the code suggests is to add more GetFiles lines with more patterns. I don't want that, since every new pattern is another guess at what a stray file would be called, and the fault I care about is the one nobody guessed. One snapshot over the whole folder, subfolders included, asks the question once and serves all three kinds of action.

I do have to limit it to media. DataDir is the test's whole data folder, and the program probably also keeps settings or progress there that may change during any action. So Media takes only .png, .jpg, .jpeg and .mp4, with the extension lowered first. A leftover without an extension would escape it, which is one reason the picked_* check stays beside the new one.

The moment of the snapshot matters. EnterWithCharacter passes PlayTests.Page(DataDir) to the scan, and that page PNG lands in DataDir, so a snapshot taken earlier would report it as left behind. I therefore take it after the character is on screen, and in the gallery test just before the pick, where page already exists. In the video loop it is taken at the top of each take, because the scan that ends the previous take calls Page again.

I pass the earlier snapshot in rather than wrapping the steps in a delegate. A delegate would force the whole body of the video loop one level deeper and hide its order. With a plain local, the steps read as they do now, and a test can ask for the difference more than once, which the first new case uses.

In the photo test I keep the Single on Evmevan(*).jpg and hold on to the path it returns. Once the popup has closed itself, the media that changed must be exactly that path. Waiting until then gives any temporary picture its chance to be cleaned up. Whether saving also puts a second copy in some other folder still has to be checked on the first run; if it does so by design, the expectation should name that copy openly.

In the video test the expectation depends on the take. On take 0 the difference must be the single saved clip, and on take 1 it must be empty. The thumbnail vidPreview.png fits in without special handling: it is written into Movies while the popup is up, and the existing check already requires Movies to be empty by the end of the take.

The first missing case is discarding when nothing has been saved. The loop only discards after a save, so it always has a clip in Gallery to count. The new case records, checks that the thumbnail does show up in the difference while the popup is open, closes the popup and then requires no difference at all. The middle check matters, because an empty result would prove little if the helper were blind to files in Movies.

The second missing case cancels a recording that is still running after an earlier clip was saved. Here the kept clip is what is at stake. The test saves one video, scans the next character to get the record button back, and takes the snapshot only then. It asserts that the snapshot really contains the saved path, starts a second recording, closes it from the recording panel and requires no difference. A cleanup that deleted too much would show as a missing file, and a clip written over the old one as a changed one.

Both cases need a finished recording first, so a small helper taps record, waits two seconds, confirms that recording is on, then stops it and confirms that it is off. I leave the existing loop with its own steps, because it also reads recordTime between start and stop and chooses its waits to suit the frame count. Folding it into the helper would blur those checks for little gain.

What is left is small. Dictionary needs System.Collections.Generic. I write System.Collections.Generic only and avoid a bare using System, because Object would then be ambiguous with Unity's. The paths compare cleanly, since both listings start from DataDir. Reading every picture and video twice costs a little, but these are short clips and a few images in a folder that belongs to one test, so I accept it. The header comment should also say how media is compared, so that the next test with a saved file follows the same habit.

@@ -4,8 +4,11 @@
  * the engine objects and files each action leaves. Most tests first reach the play view and scan
  * one page so that a character is on screen. Open taps a bottom-panel button and must then skip a
  * tutorial before the menu's slots can be tapped. Each test runs in the fresh engine and data
- * folder that Session gives it, so any file counted in DataDir comes only from that test.
+ * folder that Session gives it, so any file counted in DataDir comes only from that test. Tests
+ * of pictures and videos also compare all the media in that folder before and after the action,
+ * so that a stray, overwritten or lost file fails them whatever its name is.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +39,44 @@
 		PlayTests.Scan(PlayTests.Page(DataDir), "Zombies001");
 	}
 
+	/// <summary>Extensions of the files that count as pictures or videos.</summary>
+	static readonly string[] MediaTypes = { ".png", ".jpg", ".jpeg", ".mp4" };
+
+	/// <summary>
+	/// Every picture and video now in the data folder and its subfolders, by path, with its bytes.
+	/// </summary>
+	Dictionary<string, byte[]> Media()
+	{
+		return Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories)
+			.Where(f => MediaTypes.Contains(Path.GetExtension(f).ToLowerInvariant()))
+			.ToDictionary(f => f, f => File.ReadAllBytes(f));
+	}
+
+	/// <summary>
+	/// Paths of the pictures and videos that were added, changed or removed since
+	/// <paramref name="before"/> was taken with Media.
+	/// </summary>
+	string[] MediaChanged(Dictionary<string, byte[]> before)
+	{
+		Dictionary<string, byte[]> now = Media();
+		// The contents are compared too, because a file written over an older one of the same name
+		// changes neither the number of files nor their paths.
+		return now.Keys.Union(before.Keys)
+			.Where(f => !now.TryGetValue(f, out byte[] current) || !before.TryGetValue(f, out byte[] old) || !current.SequenceEqual(old))
+			.ToArray();
+	}
+
+	/// <summary>Records for two seconds and stops, which brings up the video results popup.</summary>
+	static void RecordClip()
+	{
+		Assert.True(Use.Tap(Right + "recordVideoButton"));
+		Use.Run("wait 2");
+		Assert.True(VideoRecorder.VideoRecorderController.IsRecording);
+		Assert.True(Use.Tap("Canvas/Play/Content/videoRecordingPanel/content/stopRecordingButton"));
+		Use.Run("wait 1");
+		Assert.False(VideoRecorder.VideoRecorderController.IsRecording);
+	}
+
 	/// <summary>Opens a menu of the add-elements panel, skipping its first-time tutorial.</summary>
 	static void Open(string panelButton)
 	{
@@ -62,6 +103,8 @@
 		Use.Run("camera " + page + " Zombies001", "wait 3", "camera none");
 		Assert.Equal(0, ModelsHolder.ModelsCount);
 
+		// The page PNG is already in the data folder here, so it does not count as left behind.
+		Dictionary<string, byte[]> before = Media();
 		Use.Run("pick " + page);
 		Assert.True(Use.Tap(PlayTests.Slots + "loadFromGalleryButton"));
 		// The gallery image replaces the list background; its 600-pixel width is the width of the
@@ -69,6 +112,8 @@
 		Assert.Equal(600, ARCanvas.Instance.Background.sprite.texture.width);
 		// The gallery load leaves no file matching picked_* behind in the data folder.
 		Assert.Empty(Directory.GetFiles(DataDir, "picked_*"));
+		// Nor does it leave a copy under another name or in a subfolder, or touch the picked page.
+		Assert.Empty(MediaChanged(before));
 
 		// Removing the background clears the sprite. Scan then passes only if tracking is back,
 		// since it waits up to 10 seconds for the character.
@@ -122,6 +167,7 @@
 	public void J28_APhotoFlashesThenPreviewsWithFiltersAndSavesAWatermarkedFilteredImage()
 	{
 		EnterWithCharacter();
+		Dictionary<string, byte[]> before = Media();
 		bool watermarked = false;
 		// The handler is added before the tap and ORs into the flag. One ScreenshotPrepared event
 		// seen while the watermark holder exists is enough, and later events cannot clear it.
@@ -146,10 +192,13 @@
 		Use.Run("wait 0.5");
 		Assert.Equal("IMAGE SAVED", Use.Text("Canvas/PopupHolder/content/messageBanner/messageText"));
 		// Exactly one saved jpg in this test's folder matches Evmevan(*).jpg.
-		Assert.Single(Directory.GetFiles(DataDir, "Evmevan(*).jpg"));
+		string saved = Assert.Single(Directory.GetFiles(DataDir, "Evmevan(*).jpg"));
 		Use.Run("wait 2");
 		// Two more seconds let the popup close by itself after the banner.
 		Assert.Null(CanvasManager.PopupHolder.CurrentPopup);
+		// With the popup gone, the saved jpg is the only picture that the photo has left: no
+		// unfiltered or temporary copy stays anywhere in the data folder.
+		Assert.Equal(new[] { saved }, MediaChanged(before));
 	}
 
 	[Fact]
@@ -163,6 +212,8 @@
 		// the clip. Both takes must leave the Movies folder empty and one video in Gallery.
 		for (int take = 0; take < 2; take++)
 		{
+			// Taken anew for each take, so that take 1 is compared with what take 0 saved.
+			Dictionary<string, byte[]> before = Media();
 			Assert.True(Use.Tap(Right + "recordVideoButton"));
 			Use.Run("wait 3");
 			Assert.True(VideoRecorder.VideoRecorderController.IsRecording);
@@ -191,13 +242,56 @@
 			Assert.Empty(Directory.GetFiles(movies));
 			// Single still holds on take 1, because the discarded second clip adds nothing to
 			// Gallery.
-			Assert.Single(Directory.GetFiles(Path.Combine(DataDir, "Gallery"), "Video*.mp4"));
+			string saved = Assert.Single(Directory.GetFiles(Path.Combine(DataDir, "Gallery"), "Video*.mp4"));
+			// The saved clip is all that take 0 leaves. Take 1 leaves nothing, and the clip of take
+			// 0 keeps its contents, which the count alone would not show.
+			Assert.Equal(take == 0 ? new[] { saved } : new string[0], MediaChanged(before));
 			// The record button comes back with the next character.
 			Assert.False(Use.Tap(Right + "recordVideoButton"));
 			// Zombies002 is scanned at the end of both takes; Scan waits until that character is
 			// on screen.
 			PlayTests.Scan(PlayTests.Page(DataDir), "Zombies002");
 		}
+	}
+
+	[Fact]
+	public void J29_DiscardingTheOnlyVideoLeavesNoPictureOrVideoBehind()
+	{
+		EnterWithCharacter();
+		Dictionary<string, byte[]> before = Media();
+		RecordClip();
+		// While the results popup is up, the thumbnail is there to be seen. This also shows that
+		// the comparison looks into Movies, so the empty result below means something.
+		Assert.Contains(Path.Combine(DataDir, "Movies", "vidPreview.png"), MediaChanged(before));
+		Assert.True(Use.Tap(Use.Popups + "VideoResultsPopup(Clone)/closeButton"));
+		Use.Run("wait 3");
+		Assert.Null(CanvasManager.PopupHolder.CurrentPopup);
+		// No clip was saved earlier in this test, so the folder must be as it was at the start.
+		Assert.Empty(MediaChanged(before));
+	}
+
+	[Fact]
+	public void J29_CancellingARunningRecordingLeavesTheVideoSavedBeforeItUntouched()
+	{
+		EnterWithCharacter();
+		RecordClip();
+		Assert.True(Use.Tap(Use.Popups + "VideoResultsPopup(Clone)/saveVideoButton"));
+		Use.Run("wait 2");
+		string saved = Assert.Single(Directory.GetFiles(Path.Combine(DataDir, "Gallery"), "Video*.mp4"));
+
+		// The record button needs a new character. The snapshot follows the scan, because Page
+		// writes its PNG into the data folder again.
+		PlayTests.Scan(PlayTests.Page(DataDir), "Zombies002");
+		Dictionary<string, byte[]> before = Media();
+		Assert.True(before.ContainsKey(saved));
+		Assert.True(Use.Tap(Right + "recordVideoButton"));
+		Use.Run("wait 2");
+		Assert.True(VideoRecorder.VideoRecorderController.IsRecording);
+		Assert.True(Use.Tap("Canvas/Play/Content/videoRecordingPanel/content/closeButton"));
+		Use.Run("wait 1");
+		Assert.False(VideoRecorder.VideoRecorderController.IsRecording);
+		// The cancelled clip is gone, and the saved one is neither removed nor written over.
+		Assert.Empty(MediaChanged(before));
 	}
 
 	[Fact]
